The sales history chart puts the current month first and then January to December, whatever the date. The legend years show that those months are not in time order: in April, this year's January to March stand before last year's April to December. Read from left to right, the chart jumps back a year partway, so a sales trend is easy to misread.

Columns and legend entries should run from the oldest month to the newest and end with the current month, on both the desktop and the web chart. Values, labels and legend wording stay as they are.

The order of the columns is fixed today by the block of `chart.Series.Add` calls in each overload. It adds `ThisMo` first and then `Jan` through `Dec`, with no look at the date. The later assignments through the indexer put a fresh series under each name, but they do not move anything, so calendar order is what gets drawn.

The same code already knows that calendar order is not time order. The loop over `imo` raises `bFoundMonth` at the current month and never lowers it, so the current month and all later ones get last year, while the earlier ones get this year. That result only reaches the legend text. The reader is told the right year for each figure but sees the figures in an order that contradicts it.

Take April 2024 as an example. The present lines draw `ThisMo`, then January, February and March 2024, then April through December 2023. The newest figure is at the far left, March 2024 stands directly beside April 2023, and a rise or fall between those two columns means nothing. With the new lines the row is April through December 2023, then January, February and March 2024, then `ThisMo`. Each column is the month after the one to its left.

The two ends of the year are worth checking by value. In January the flag goes up at `imo` 0, so all twelve months belong to last year; the new order is January through December of last year followed by `ThisMo`. The months look the same as today and only `ThisMo` moves. In December the flag goes up at `imo` 11, so only December is last year's; it moves to the front, January to November follow, and `ThisMo` closes the row.

The rule for the order is a rotation. Starting at index `curMonth - 1` in a calendar list and wrapping at twelve gives the current month's figure from last year first and last month's figure last. `ThisMo` goes after those twelve. For April the start index is 3, so the first name is `Apr`, the ninth is `Dec`, and the tenth wraps round to `Jan`.

I want that rule to exist once. The desktop and web overloads need separate code wherever a charting type is named, because the two libraries have different `Series` classes, but the order and the years are plain strings. Two small private methods can supply both overloads, so the two views cannot drift apart on the part that matters here. The year rule moves into one of them, since it and the order both hang on the same current month.

The smallest alternative is to swap only the block of `Add` calls for a loop and leave the rest. It would work, because everything afterwards finds a series by name. But it would leave a second and third list of the thirteen names right below, in calendar order, creating the series again and setting their type. Anyone reading that would have to work out which list decides the order. One loop that creates each series, sets its column type and adds it makes the answer plain.

Another option is to give each month its own X value and sort by that. I reject it because the series each hold one point at X 0, and moving the points apart would change how the chart spaces the columns. Changing the series order leaves the points exactly as they are.

The loop goes after the legend check, not before it. At present the series that survive are the ones created after the legend exists, and I keep that sequence so that nothing about how a new series ties itself to a legend can change. The names are worked out earlier, just after the old series are cleared, and are simply used further down.

The `Points.Clear` calls can go with the old lists. They run on series objects that were constructed a few lines earlier and have no points yet, and the same holds for the series the loop makes. Each one still ends up with the single point added for it later.

The clock deserves some care. The present loop asks `DateTime.Now` again for every month, after reading the current month separately. Once the order depends on the month too, a change of month between two reads could give an order and a set of years that disagree. I read it once per call and hand that value to both methods. `AddYears(-1).Year` is always one less than `Year`, so computing the year as `now.Year - 1` gives the same text.

For callers, the desktop editing forms for parts, tires and fluids pass their chart and a sales history, and they need no change. Series names stay the same, so any lookup by name still works. A lookup by position would now find a different month; I know of no such use, but it should be checked. Colours that the chart hands out automatically probably follow the position of a series, so a given month's colour will likely vary with the date, and the legend will match it.

Some comments need to follow the code. The one on December explains its year through the flag and `imo`, which no longer exist, so it should say that December is never earlier than the current month. The one on the January legend leans on an April example explained further up, so it should name the month itself. The web overload's summary says every change must be copied across, which is no longer so for the order and the years.

A test can pin most of this without drawing anything: fill a chart that has one chart area, then read the series names in sequence. The first must be the current month's, the last must be `ThisMo`, there must be thirteen in all, and every series must hold one point. The years in the legend texts must never fall from one month to the next. A second call on the same chart should give the same thirteen, and the web overload should give the same sequence as the desktop one. January, April and December are the dates worth trying on the order itself.

@@ -3,7 +3,8 @@
  * class. The two CreateSalesHxGraph overloads do the same work, one on a Windows Forms chart and
  * one on an ASP.NET chart. Each wipes the chart's series and builds one single-point column series
  * for the current month and one for each calendar month, and each month's legend entry names the
- * year its figure is taken to belong to. CreateStatsSummSalesGraph and
+ * year its figure is taken to belong to. The series run in time order, from the oldest month to
+ * the current one. CreateStatsSummSalesGraph and
  * CreateStatsSummCarCountGraph share one shape: on a Windows Forms chart they add a last-year
  * series and a current series, and add one point per selected store to each. Every method changes
  * the chart object the caller passes in, and takes its text from the Resources class and its fonts
@@ -23,8 +24,10 @@
     public partial class cChart
     {
         /// <summary>
-        /// Fills a Windows Forms chart with thirteen column series that hold one point each: ThisMo
-        /// from salesHx.ThisMonth, and one series per month from salesHx.Jan through salesHx.Dec.
+        /// Fills a Windows Forms chart with thirteen column series that hold one point each: one
+        /// series per month from salesHx.Jan through salesHx.Dec, and ThisMo from
+        /// salesHx.ThisMonth. The columns run in time order, so the month that bears the current
+        /// month's name, which holds last year's figure, comes first and ThisMo comes last.
         /// All existing series are cleared first, so a second call rebuilds the chart instead of
         /// adding to it. The whole body sits in a try with an empty catch. Any exception, such as
         /// the one ChartAreas[0] throws when the chart has no chart area, stops the work silently
@@ -64,19 +67,11 @@
                 chart.Series.Clear();
 
                 // series
-                chart.Series.Add("ThisMo");
-                chart.Series.Add("Jan");
-                chart.Series.Add("Feb");
-                chart.Series.Add("Mar");
-                chart.Series.Add("Apr");
-                chart.Series.Add("May");
-                chart.Series.Add("Jun");
-                chart.Series.Add("Jul");
-                chart.Series.Add("Aug");
-                chart.Series.Add("Sep");
-                chart.Series.Add("Oct");
-                chart.Series.Add("Nov");
-                chart.Series.Add("Dec");
+                // The clock is read once, so the column order and the legend years always agree
+                // on which month is the current one.
+                DateTime now = DateTime.Now;
+                string[] seriesNames = GetSalesHxSeriesOrder(now.Month);
+                string[] year = GetSalesHxYears(now);
 
                 // A legend is added only when the chart has none, so repeated calls never stack
                 // legends; it lists one entry per series.
@@ -85,79 +80,15 @@
                     chart.Legends.Add("Legend1");
                 }
 
-                // Each name added above now gets a new Series object of the same name through the
-                // indexer, so every series starts from default settings. The Add calls fix the
-                // order, which keeps ThisMo first and the months in calendar order.
-                chart.Series["ThisMo"] = new System.Windows.Forms.DataVisualization.Charting.Series("ThisMo");
-                chart.Series["Jan"] = new System.Windows.Forms.DataVisualization.Charting.Series("Jan");
-                chart.Series["Feb"] = new System.Windows.Forms.DataVisualization.Charting.Series("Feb");
-                chart.Series["Mar"] = new System.Windows.Forms.DataVisualization.Charting.Series("Mar");
-                chart.Series["Apr"] = new System.Windows.Forms.DataVisualization.Charting.Series("Apr");
-                chart.Series["May"] = new System.Windows.Forms.DataVisualization.Charting.Series("May");
-                chart.Series["Jun"] = new System.Windows.Forms.DataVisualization.Charting.Series("Jun");
-                chart.Series["Jul"] = new System.Windows.Forms.DataVisualization.Charting.Series("Jul");
-                chart.Series["Aug"] = new System.Windows.Forms.DataVisualization.Charting.Series("Aug");
-                chart.Series["Sep"] = new System.Windows.Forms.DataVisualization.Charting.Series("Sep");
-                chart.Series["Oct"] = new System.Windows.Forms.DataVisualization.Charting.Series("Oct");
-                chart.Series["Nov"] = new System.Windows.Forms.DataVisualization.Charting.Series("Nov");
-                chart.Series["Dec"] = new System.Windows.Forms.DataVisualization.Charting.Series("Dec");
-
-                // All thirteen series are column series; with one point each, every series draws
-                // as a single bar.
-                chart.Series["ThisMo"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Jan"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Feb"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Mar"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Apr"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["May"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Jun"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Jul"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Aug"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Sep"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Oct"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Nov"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Dec"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-
-                // year[imo] ends up holding the year shown beside month imo+1 in its legend.
-                // bFoundMonth turns true at the current month and never turns back. As a result,
-                // the current month and every later month get last year, and every earlier month
-                // gets this year.
-                bool bFoundMonth = false;
-                string[] year = new string[12];
-
-                int curMonth = DateTime.Now.Month;
-
-                // For example, in April of year Y, imo 0 to 2 (Jan to Mar) get Y. At imo 3 the
-                // flag turns true, so Apr through Dec get Y-1.
-                for (int imo = 0; imo <= 11; imo++)
-                {
-                    if (curMonth == imo + 1) { bFoundMonth = true; }
-
-                    if (bFoundMonth)
-                    {
-                        year[imo] = DateTime.Now.AddYears(-1).Year.ToString();
-                    }
-                    else
-                    {
-                        year[imo] = DateTime.Now.Year.ToString();
-                    }
-                }
-
-                // Each series is emptied before its single point is added, so it ends up with
-                // exactly one point.
-                chart.Series["ThisMo"].Points.Clear();
-                chart.Series["Jan"].Points.Clear();
-                chart.Series["Feb"].Points.Clear();
-                chart.Series["Mar"].Points.Clear();
-                chart.Series["Apr"].Points.Clear();
-                chart.Series["May"].Points.Clear();
-                chart.Series["Jun"].Points.Clear();
-                chart.Series["Jul"].Points.Clear();
-                chart.Series["Aug"].Points.Clear();
-                chart.Series["Sep"].Points.Clear();
-                chart.Series["Oct"].Points.Clear();
-                chart.Series["Nov"].Points.Clear();
-                chart.Series["Dec"].Points.Clear();
+                // The order of the Add calls is the order of the columns and of the legend
+                // entries. Every series is new and starts without points, so it ends up with
+                // exactly the one point added below and draws as a single bar.
+                foreach (string name in seriesNames)
+                {
+                    System.Windows.Forms.DataVisualization.Charting.Series series = new System.Windows.Forms.DataVisualization.Charting.Series(name);
+                    series.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
+                    chart.Series.Add(series);
+                }
 
                 // Label is the text drawn on the column itself. LegendText joins the name and the
                 // value, e.g. the sThisMo text, then " - 42" when ThisMonth is 42. ThisMo has no
@@ -170,8 +101,8 @@
                 chart.Series["Jan"].Label = rw.dll.Properties.Resources.sJan;
                 chart.Series["Jan"].Font = pub.print.FONT_9_BOLD;
                 // Each month's legend joins the full month name, the year from year[], and the
-                // value, e.g. the sJanuary text, then " Y - 17" for a Jan of 17 in the April
-                // example. The column itself shows the short name.
+                // value, e.g. the sJanuary text, then " Y - 17" for a Jan of 17 when the current
+                // month is April of year Y. The column itself shows the short name.
                 chart.Series["Jan"].LegendText = rw.dll.Properties.Resources.sJanuary + @" " + year[0] + @" - " + salesHx.Jan;
                 chart.Series["Jan"].Points.AddXY(0, salesHx.Jan);
 
@@ -229,8 +160,8 @@
 
                 chart.Series["Dec"].Label = rw.dll.Properties.Resources.sDec;
                 chart.Series["Dec"].Font = pub.print.FONT_9_BOLD;
-                // Dec always reads year[11], which is last year in every month. The current month
-                // is at most 12, so the flag is set by imo 11 at the latest.
+                // Dec always reads year[11], which is last year in every month, because December
+                // is never earlier than the current month.
                 chart.Series["Dec"].LegendText = rw.dll.Properties.Resources.sDecember + @" " + year[11] + @" - " + salesHx.Dec;
                 chart.Series["Dec"].Points.AddXY(0, salesHx.Dec);
             }
@@ -240,8 +171,9 @@
         }
         /// <summary>
         /// Does the same steps as the Windows Forms overload, line for line, but on an ASP.NET
-        /// chart with the System.Web.UI charting types. A change to either overload must be copied
-        /// to the other, or the two views will differ. It has the same silent catch, so a failure
+        /// chart with the System.Web.UI charting types. The column order and the legend years come
+        /// from methods that both overloads share. Any other change to either overload must be
+        /// copied to the other, or the two views will differ. It has the same silent catch, so a failure
         /// leaves this chart partly built too.
         /// </summary>
         public void CreateSalesHxGraph(ref System.Web.UI.DataVisualization.Charting.Chart chart, cPart.SalesHx salesHx)
@@ -270,19 +202,10 @@
                 chart.Series.Clear();
 
                 // series
-                chart.Series.Add("ThisMo");
-                chart.Series.Add("Jan");
-                chart.Series.Add("Feb");
-                chart.Series.Add("Mar");
-                chart.Series.Add("Apr");
-                chart.Series.Add("May");
-                chart.Series.Add("Jun");
-                chart.Series.Add("Jul");
-                chart.Series.Add("Aug");
-                chart.Series.Add("Sep");
-                chart.Series.Add("Oct");
-                chart.Series.Add("Nov");
-                chart.Series.Add("Dec");
+                // One reading of the clock serves both the column order and the legend years.
+                DateTime now = DateTime.Now;
+                string[] seriesNames = GetSalesHxSeriesOrder(now.Month);
+                string[] year = GetSalesHxYears(now);
 
                 if (chart.Legends.Count == 0)
                 {
@@ -291,68 +214,14 @@
                     chart.Legends.Add("Legend1");
                 }
 
-                chart.Series["ThisMo"] = new System.Web.UI.DataVisualization.Charting.Series("ThisMo");
-                chart.Series["Jan"] = new System.Web.UI.DataVisualization.Charting.Series("Jan");
-                chart.Series["Feb"] = new System.Web.UI.DataVisualization.Charting.Series("Feb");
-                chart.Series["Mar"] = new System.Web.UI.DataVisualization.Charting.Series("Mar");
-                chart.Series["Apr"] = new System.Web.UI.DataVisualization.Charting.Series("Apr");
-                chart.Series["May"] = new System.Web.UI.DataVisualization.Charting.Series("May");
-                chart.Series["Jun"] = new System.Web.UI.DataVisualization.Charting.Series("Jun");
-                chart.Series["Jul"] = new System.Web.UI.DataVisualization.Charting.Series("Jul");
-                chart.Series["Aug"] = new System.Web.UI.DataVisualization.Charting.Series("Aug");
-                chart.Series["Sep"] = new System.Web.UI.DataVisualization.Charting.Series("Sep");
-                chart.Series["Oct"] = new System.Web.UI.DataVisualization.Charting.Series("Oct");
-                chart.Series["Nov"] = new System.Web.UI.DataVisualization.Charting.Series("Nov");
-                chart.Series["Dec"] = new System.Web.UI.DataVisualization.Charting.Series("Dec");
-
-                chart.Series["ThisMo"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Jan"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Feb"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Mar"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Apr"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["May"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Jun"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Jul"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Aug"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Sep"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Oct"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Nov"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-                chart.Series["Dec"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
-
-                bool bFoundMonth = false;
-                string[] year = new string[12];
-
-                int curMonth = DateTime.Now.Month;
-
-                // This is the same year rule as the other overload. In January the flag turns true
-                // at imo 0, so all twelve months read last year.
-                for (int imo = 0; imo <= 11; imo++)
-                {
-                    if (curMonth == imo + 1) { bFoundMonth = true; }
-
-                    if (bFoundMonth)
-                    {
-                        year[imo] = DateTime.Now.AddYears(-1).Year.ToString();
-                    }
-                    else
-                    {
-                        year[imo] = DateTime.Now.Year.ToString();
-                    }
-                }
-
-                chart.Series["ThisMo"].Points.Clear();
-                chart.Series["Jan"].Points.Clear();
-                chart.Series["Feb"].Points.Clear();
-                chart.Series["Mar"].Points.Clear();
-                chart.Series["Apr"].Points.Clear();
-                chart.Series["May"].Points.Clear();
-                chart.Series["Jun"].Points.Clear();
-                chart.Series["Jul"].Points.Clear();
-                chart.Series["Aug"].Points.Clear();
-                chart.Series["Sep"].Points.Clear();
-                chart.Series["Oct"].Points.Clear();
-                chart.Series["Nov"].Points.Clear();
-                chart.Series["Dec"].Points.Clear();
+                // As in the other overload, the order of the Add calls is the order of the columns
+                // and of the legend entries.
+                foreach (string name in seriesNames)
+                {
+                    System.Web.UI.DataVisualization.Charting.Series series = new System.Web.UI.DataVisualization.Charting.Series(name);
+                    series.ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
+                    chart.Series.Add(series);
+                }
 
                 chart.Series["ThisMo"].Label = rw.dll.Properties.Resources.sThisMo;
                 chart.Series["ThisMo"].Font = pub.print.FONT_9_BOLD;
@@ -424,6 +293,51 @@
             catch
             {
             }
+        }
+        // Names of the twelve month series in the sales history charts, in calendar order.
+        private static readonly string[] salesHxMonths = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+        /// <summary>
+        /// Returns the thirteen series names of the sales history charts in time order. The series
+        /// of month curMonth (1 to 12) holds last year's figure and is the oldest, so it comes
+        /// first; the other months follow, wrapping from Dec to Jan, and ThisMo is last. For
+        /// example, 4 gives Apr through Dec, then Jan, Feb, Mar and ThisMo.
+        /// </summary>
+        private static string[] GetSalesHxSeriesOrder(int curMonth)
+        {
+            string[] names = new string[salesHxMonths.Length + 1];
+
+            for (int i = 0; i <= salesHxMonths.Length - 1; i++)
+            {
+                names[i] = salesHxMonths[(curMonth - 1 + i) % salesHxMonths.Length];
+            }
+            names[names.Length - 1] = "ThisMo";
+
+            return names;
+        }
+        /// <summary>
+        /// Returns the year shown beside each month in the legend; entry imo belongs to month
+        /// imo+1. The current month and every later month get last year, and every earlier month
+        /// gets this year. For example, in April of year Y, Jan to Mar get Y and Apr to Dec get
+        /// Y-1; in January all twelve months get last year.
+        /// </summary>
+        private static string[] GetSalesHxYears(DateTime now)
+        {
+            string[] year = new string[salesHxMonths.Length];
+
+            for (int imo = 0; imo <= year.Length - 1; imo++)
+            {
+                if (imo + 1 >= now.Month)
+                {
+                    year[imo] = (now.Year - 1).ToString();
+                }
+                else
+                {
+                    year[imo] = now.Year.ToString();
+                }
+            }
+
+            return year;
         }
         /// <summary>
         /// Draws one pair of columns per selected store: last year's sales in silver next to this
